The window picture drawing code repeats itself. Each of the four paint methods makes its own call to the packed-bitmap drawer, writes the mode as a bare 0 and then returns a fixed 0. In the backdrop call the mode sits beside two zero coordinates and cannot be told from them. State the drawing mode and the fixed result of a painted picture in one place, so each method says only which picture goes where. Behaviour must stay as it is: same pictures, positions, mode and return values, and no backdrop while the portrait click animation runs.

The four public methods do nearly the same thing. The container panel and both action buttons each call `_pieces.Draw` with a fixed picture, the given `left` and `top`, and a literal 0, then return 0. The backdrop does the same at the origin, wrapped in a check on `World.Screens.PortraitClickRunning`. So there are four copies of one rule: these pictures are painted in mode 0, and the caller gets 0 back whatever the drawer does.

The copies are small, but they hide what matters. `_pieces.Draw(ScreenBackground, 0, 0, 0)` is the worst of them: two of those zeros are a position and the third is the mode, and nothing in the call tells them apart. The other three bodies spend a comment, a call and a return on a single fact, namely the picture that is painted. Anyone changing the mode or the result has to find and match all four.

I want one private method, `Paint`, which takes a picture number and an origin, calls the drawer in mode 0 and returns 0. The three simple methods then become a single expression each, for example `Paint(ContainerPicture, left, top)`. The comments in those bodies can go: that the picture is fixed and the origin passes through is plain from the expression, and the number 16 belongs to the constant `ActionSecondPicture`. The remark about the mode and the fixed result moves to `Paint`, where it covers every picture.

The obvious alternative is a named constant for the mode, with the four calls left in place. That would clear up the row of zeros but keep four calls and four returns in step by hand. Folding everything into one public method that takes a picture number goes too far the other way. The interface code calls `DrawActionFirst` and `DrawActionSecond` with a window's `X` and `Y`, and the character screens call `DrawScreenBackground` before their controls are painted. Those names and signatures have to stay, so the shared part stays private beneath them.

The backdrop is the one case with a condition, and the condition should not move into `Paint`, because the container panel and the buttons do not check it today. I keep it in `DrawScreenBackground` as a choice between 0 and `Paint(ScreenBackground, 0, 0)`. The flag is still read once, before any drawing, and the existing comment that the result is 0 either way stays true. The skipped branch needs its own 0, since nothing is painted there; that is the only place outside `Paint` where the value still appears.

Two inputs show that nothing shifts. `DrawActionSecond(40, 120)` now calls the drawer with picture 16, left 40, top 120 and mode 0, and returns 0; through `Paint` the drawer receives the same four values in the same order and the result is again 0. For `DrawScreenBackground()` with the portrait click running, the drawer is not called and 0 comes back, before and after. With the flag off, it gets `ScreenBackground` at 0, 0 in mode 0, and 0 comes back in both forms.

One detail is worth checking when this is built. At present the picture argument to `Draw` is always a named constant, and in `Paint` it becomes an ordinary `int` parameter. That is fine if `Draw` takes the picture as an `int`, which is probably so, since `left` and `top` already reach it as plain `int` variables. A narrower parameter type would accept the constants but not the variable, and the compiler would say so at once. An exception from the drawer still reaches the caller, as `Paint` catches nothing.

A test should pin the four arguments that reach the drawer for each method, using different values for `left` and `top` so that a swap shows up. It should also cover the backdrop with the flag on and off, expecting no drawing in the first case and one call at the origin in the second, and check for 0 from every method. How easily the calls can be observed depends on `PieceBitmaps`; if it cannot be substituted, comparing the painted canvas would probably serve.

@@ -42,12 +42,7 @@
     {
         // While the portrait click animation runs, the backdrop is skipped so it does not paint
         // over the animation. The return value is 0 either way.
-        if (!World.Screens.PortraitClickRunning)
-        {
-            _pieces.Draw(ScreenBackground, 0, 0, 0);
-        }
-
-        return 0;
+        return World.Screens.PortraitClickRunning ? 0 : Paint(ScreenBackground, 0, 0);
     }
 
     /// <summary>Paints the container panel picture 9 at a supplied canvas origin.</summary>
@@ -55,31 +50,32 @@
     /// <param name="top">The supplied top origin.</param>
     /// <returns>Always 0 (the AX return value).</returns>
     public int DrawContainerPicture(int left, int top)
-    {
-        // The picture number is fixed, and left and top pass through unchanged.
-        _pieces.Draw(ContainerPicture, left, top, 0);
-        return 0;
-    }
+        => Paint(ContainerPicture, left, top);
 
     /// <summary>Paints the first action button's first-half picture at a canvas origin.</summary>
     /// <param name="left">The button's horizontal origin.</param>
     /// <param name="top">The button's vertical origin.</param>
     /// <returns>Always 0 (the AX return value).</returns>
     public int DrawActionFirst(int left, int top)
-    {
-        // Only the first picture of the first button is drawn here.
-        _pieces.Draw(ActionFirstPicture, left, top, 0);
-        return 0;
-    }
+        => Paint(ActionFirstPicture, left, top);
 
     /// <summary>Paints the second action button's first-half picture at a canvas origin.</summary>
     /// <param name="left">The button's horizontal origin.</param>
     /// <param name="top">The button's vertical origin.</param>
     /// <returns>Always 0 (the AX return value).</returns>
     public int DrawActionSecond(int left, int top)
+        => Paint(ActionSecondPicture, left, top);
+
+    /// <summary>Paints one picture at a canvas origin, always in mode 0.</summary>
+    /// <param name="picture">The picture number.</param>
+    /// <param name="left">The horizontal origin.</param>
+    /// <param name="top">The vertical origin.</param>
+    /// <returns>Always 0 (the AX return value).</returns>
+    private int Paint(int picture, int left, int top)
     {
-        // The same applies to the second button, with picture 16.
-        _pieces.Draw(ActionSecondPicture, left, top, 0);
+        // The last argument is the mode. It and the fixed result are the same for every
+        // picture of this class, so both are stated only here.
+        _pieces.Draw(picture, left, top, 0);
         return 0;
     }
 }
